The server time is read once, while the user type is being decided, and from then on only a running counter carries it. After the phone has slept or the game has sat in the background for long, that time can lag behind the real one, and session start times are stamped with it.

Please have the game read the server time again when it returns from a long stay in the background, with the length that counts as long adjustable in the inspector. Brief interruptions should cost no request once a reading is held. If the server cannot be reached, keep the last reading, try a few more times, and try again on a later return.

GetCurrentServerTime returns serverTime plus the difference between Time.realtimeSinceStartup now and serverTimeFetchedAt. Both values are stored in one place, the block that asks the time server right after the local server has been tried. That block belongs to deciding the user type, and nothing in it arranges for a later reading, so one answer has to serve from then on.

The weak point is the counter. While the game runs in front it is a good clock, but in the background it depends on the platform: when the device sleeps, realtimeSinceStartup probably stands still on some of them. Every second the counter misses is a second the server time falls behind, and nothing corrects it. I know that UserProfile writes a session's StartTime from this method, so the error ends up in session data and not only on a screen.

Take an answer of 10:00:00 that arrives when the counter stands at 20 seconds. The player goes on until the counter shows 80, then puts the phone away for two hours while the counter stands still. On return the present lines add 60 seconds and give 10:01:00, although the server would say 12:01:00. With a new reading on return, the method still gives 10:01:00 for the moment, and once the server answers 12:01:01 at counter 81 it carries on from there.

There is a second gap in the same block. When the local server answers, the user becomes Local whether or not the time server gave a readable answer. Such a device falls through to DateTime.Now, and the block offers no second chance. A return from the background is a natural moment to try again here too, however short the absence was.

I could count the whole absence by DateTime.UtcNow and add it to the old reading. That needs no request, but it makes the result depend on a device clock that can be changed or corrected meanwhile, and the point of the method is to give the server's time. So I use the device clock only to judge whether the absence was long, and let the server supply the value. Measuring the absence with realtimeSinceStartup would be pointless, since that is the very counter I doubt.

Reading again on every return would be simpler, but short interruptions such as a permission dialog or a full-screen advert may pause the game as well, and each would cost a request. A public field, serverTimeRefreshPause, sets the limit in seconds and starts at 60. An absence of exactly 60 seconds counts as long; one of 20 seconds with a good reading in hand sends nothing and may leave the time up to 20 seconds behind. Several short ones can add up, which I accept. If the device clock has been set back during the absence the difference comes out negative, which says nothing about its length, so I treat that as long too.

I need to remember that a reading is wanted, not just react to the moment. isServerTimeStale starts out true, is set after a long absence, and is cleared when a request goes out; a failed or unreadable answer sets it again. Clearing it before the request matters: if the game is put away for long while the answer is under way, the return sets the flag once more, and the older answer cannot wipe that out. It also covers the Local device without a time, because its flag is still true.

Right after waking, the connection is often not back yet, so a single attempt would fail just when it is most needed. I allow three tries with five seconds between them, waiting in real time so that a game held at time scale zero does not block them. After that the flag stays set and the next return tries again. Through all of this serverTime and serverTimeFetchedAt are overwritten only by a readable answer, so a failure leaves the previous reading running as it does today.

The request moves into a coroutine of its own, FetchServerTime, shared by the user check and the refresh, with the same two addresses and the same parsing. In the check I yield its enumerator directly instead of calling StartCoroutine on the manager. DataBaseManager starts CheckForLocalUser as its own coroutine, and yielding the enumerator keeps the nested part with whoever started the check.

The refresh waits while a check or another refresh is busy, then looks at the user type and the flag again. If the type is still None it stops, because deciding who plays is not its business and a reading without that decision would be half a result. It uses its own isRefreshing flag and leaves isChecking alone, so that anyone waiting on isChecking is not held up by a background refresh that may last several tries. For the server it picks the test address when the type is Local and the live one otherwise, which matches the choice made during the check.

Callers of GetCurrentServerTime keep the same signature and the same fallback to DateTime.Now. What they can notice is that the value may jump once after a long absence, normally forward, or slightly back if the counter ran a little fast. A caller that copied the value earlier keeps its copy. I do not raise OnIpAddressFetched for a refresh: its listeners expect the user type to have been settled, and firing it again could repeat their work. The comment on GetCurrentServerTime has to speak of the last answer now, and the class summary should mention the new reading.

Unity may send OnApplicationPause(false) without a pause before it, for instance at start-up, so I keep pausedAt as a nullable value and ignore a return that has no beginning. Two things still have to be checked: that the Singleton base class does not already have an OnApplicationPause of its own, and that the manager stays alive and active across scenes. It probably does, but if it were deactivated during a refresh, the coroutine would stop with isRefreshing left true.

A test should drive OnApplicationPause with a limit it controls and replace the time server's answer. It should pin down that a long absence leads to one request and a new value, that a short one with a good reading sends none, and that a failure keeps the old value, makes three tries and is taken up again on the next return. It should also cover a Local device that never got a time, a second long absence during an open request, and a return while the type is None, which must send nothing.

@@ -8,7 +8,8 @@
 using System.Net.Sockets;
 
 /// <summary>
-/// Decides who plays (a live player or a device on the test network) and keeps the server time.
+/// Decides who plays (a live player or a device on the test network) and keeps the server time,
+/// which is read again after a long stay in the background.
 /// </summary>
 public class IpAddressManager : Singleton<IpAddressManager>
 {
@@ -37,14 +38,24 @@
 
     public GameUser gameUserType = GameUser.None;
     public string IpAddress = string.Empty;
+    /// <summary>
+    /// Seconds in the background from which on the server time is read again.
+    /// </summary>
+    public float serverTimeRefreshPause = 60f;
 
     const string LiveServerTimeURL = "https://game-api.example/games/icecreameparadise/icp_api/GetServerTime.php";
     const string TestServerTimeURL = "https://game-api.example/games2/icecreameparadise/icp_api/GetServerTime.php";
 
+    const int ServerTimeRefreshTries = 3;
+    const float ServerTimeRetryDelay = 5f;
+
     bool isChecking = false;
+    bool isRefreshing = false;
     bool hasServerTime = false;
+    bool isServerTimeStale = true;
     DateTime serverTime;
     float serverTimeFetchedAt;
+    DateTime? pausedAt = null;
     #endregion
 
     #region User Type
@@ -65,18 +76,7 @@
             yield return localServer;
             bool isLocal = localServer.error == null;
 
-            WWW timeServer = new WWW(isLocal ? TestServerTimeURL : LiveServerTimeURL);
-            yield return timeServer;
-            if (timeServer.error == null)
-            {
-                DateTime time;
-                if (DateTime.TryParse(timeServer.text, out time))
-                {
-                    serverTime = time;
-                    serverTimeFetchedAt = Time.realtimeSinceStartup;
-                    hasServerTime = true;
-                }
-            }
+            yield return FetchServerTime(isLocal);
             if (isLocal)
             {
                 gameUserType = GameUser.Local;
@@ -113,7 +113,7 @@
 
     #region Server Time
     /// <summary>
-    /// The server's time when it answered, run on by the device clock; the device time while no server answered.
+    /// The server's time when it last answered, run on by the device clock; the device time while no server answered.
     /// </summary>
     public DateTime GetCurrentServerTime()
     {
@@ -123,5 +123,74 @@
         }
         return DateTime.Now;
     }
+
+    /// <summary>
+    /// Asks the time server once. Without a readable answer the last reading stays and is marked stale.
+    /// </summary>
+    IEnumerator FetchServerTime(bool isLocal)
+    {
+        // Cleared before the request: a long pause during it marks the time stale again.
+        isServerTimeStale = false;
+        WWW timeServer = new WWW(isLocal ? TestServerTimeURL : LiveServerTimeURL);
+        yield return timeServer;
+        DateTime time;
+        if (timeServer.error == null && DateTime.TryParse(timeServer.text, out time))
+        {
+            serverTime = time;
+            serverTimeFetchedAt = Time.realtimeSinceStartup;
+            hasServerTime = true;
+        }
+        else
+        {
+            isServerTimeStale = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stale server time again, with a few tries as the connection may not be back yet.
+    /// </summary>
+    IEnumerator RefreshServerTime()
+    {
+        while (isChecking || isRefreshing)
+        {
+            yield return null;
+        }
+        if (gameUserType != GameUser.None && isServerTimeStale)
+        {
+            isRefreshing = true;
+            for (int i = 0; i < ServerTimeRefreshTries && isServerTimeStale; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSecondsRealtime(ServerTimeRetryDelay);
+                }
+                yield return FetchServerTime(gameUserType == GameUser.Local);
+            }
+            isRefreshing = false;
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pausedAt = DateTime.UtcNow;
+        }
+        else if (pausedAt.HasValue)
+        {
+            // realtimeSinceStartup may stand still in the background, so the device clock measures the pause.
+            double pause = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+            // Below zero the clock was set back and the length is unknown.
+            if (pause < 0 || pause >= serverTimeRefreshPause)
+            {
+                isServerTimeStale = true;
+            }
+            if (isServerTimeStale)
+            {
+                StartCoroutine(RefreshServerTime());
+            }
+        }
+    }
     #endregion
 }
